The set scene tests for refused e-mail and password submits prove too little. The e-mail and code cases read the server straight after the click, when a wrongly sent request could still be on its way. None of the refusal cases looks at the local user row or Register. Every refused submit should be shown to leave the whole account untouched, on the device as well as on the server, after time for a stray request to land. A refused e-mail or password change should also go through once corrected, and a successful password change should be checked in the local user row.

The refusal tests here answer one question: when a panel turns a submit down, does anything happen besides the message? The message itself is checked well, with the exact text for each case. What surrounds it is uneven, and in two of the three tests the second half of the question is hardly asked.

The e-mail test clicks twice with bad input and then reads ServerUser("email"), expecting an empty string. There is no pause between the last click and that read. If the box showed its message but started the request anyway, the request would probably still be in flight, the column would still be empty, and the test would pass. The code test has the same shape: after the expired code is refused it reads the column at once.

The password test does better. It runs Harness.Wait(() => false, 0.5f), which never succeeds and so simply uses up its half second, and then expects no dialogs and an unchanged server password. That is the right idea, but it happens once, after all three submits. When it fails, nobody can tell which submit leaked.

All three share another gap: they look only at the server. A password is also kept in Register under "userpassword", and there is a local user row with its own Password and Email. A box that wrote those first and validated afterwards would leave the device holding a password the server has never seen, and no present assertion in these refusal cases would notice.

Take the mismatch case with "newpass" and "newpas2". Suppose the box stored "newpass" in Register and then showed the mismatch message. Under the present lines the message matches, no dialog appears and the server still says "secret1", so the test passes. With a comparison of the account before and after, the Register entry goes from whatever it held, probably nothing, to "newpass", and the test fails on that entry.

Take the e-mail case with "amy@mail". Suppose the format message is shown but the request goes out as well. Today the test moves on to the next input immediately and reads the column right after the second click, so it may well still see "". If each refusal waits half a second before looking, a stray save has time to arrive, the server e-mail becomes "amy@mail" and the comparison with the state before the click fails on the submit that caused it.

So I want one helper, Refused, that makes a submit, checks the message, lets the half second pass, expects no dialogs, and compares the account with what it was before. I check the message before the wait, because that is when the present tests read it and I don't want to rely on it staying on screen. Taking the earlier state as the yardstick, instead of fixed values, means the helper needs no knowledge of which field a given box writes, and one helper serves all three boxes.

The state itself comes from a second helper, Account, returning an array of strings: e-mail and password on the server, e-mail and password in the local row, the Register password, and whether assignments 1527 and 1528 are present. Those two ids are what binding an e-mail and setting a password are expected to give, so a refused submit must not earn them. I put a short label before each value, since two bare empty strings in a failed comparison would say nothing about which place changed.

The alternative the code suggests is to copy the wait and the dialog check into the other two tests and add a few more asserts to each. That would be eight refusals with the same five or six lines after them, and the next refusal case would easily miss one. Another option is a single wait at the end of each test, as the password test has now. It costs less playing time, but it loses the link between the submit and the damage. Eight half-second waits, plus two for the new cases, seem a fair price.

I keep the closing assertions as they stand: "secret1" on the server after the password refusals, and an empty e-mail after the other two. The comparison only says that nothing moved; these say what the value really is, so a fixture that started out wrong would still be caught. The comments explaining the reason for each refusal stay too, moved next to the submit they describe. The one about no dialog and an unchanged password has to be reworded, because that evidence now comes from every submit on its own.

There is also a user-facing half to a refusal that nothing in these tests covers: the person corrects the field and presses the button again. If a refused submit used up the code or left the box in a busy state, the correction would fail. I add one case for the password change, where "secret2" is refused and "secret1" then goes through, and one for the e-mail, where "amy@mail" is refused and "amy@mail.example" is accepted. Both reuse the code already sent, which is the point: only the wrong field is typed again. I expect the boxes to behave this way, but it still has to be confirmed by running the cases.

The successful password change gets one more assertion. It checks the dialog, the server and Register, but not the local user row, which is exactly the third place where the refusals now look for leaks. If the row kept the old password after a success, a later check of the old password could go wrong. Reading the first row's Password and expecting "newpass" closes that, and the corrected password case makes the same check.

A few edge cases matter. The state must be read before the submit, not at the start of the test, because requesting a code happens in between and could have effects of its own. The code table is deliberately left out of the state: the expired "5555" row is inserted by the test, and codes are not part of the account. An empty dialog list after requesting a code is something the password test already relies on for its own box; the e-mail box probably behaves alike, and if it announced a sent code with a dialog, the helper would show that at once. The submit is passed as a lambda, so the helper accepts a call on any box type.

I leave Player.Errors out of the password cases. The present password change test makes no claim about it, and I have no ground here for adding one. The e-mail correction case leaves it out as well, to stay about the account. Beyond the tests, only the header comment has to follow, since it introduces the shared helpers and should mention the one that says what a refusal means. No production code is involved, and every refusal message stays checked word for word.

@@ -3,7 +3,8 @@
  * single user with phone, password and random id, mirrored into Register and the local user and
  * activity tables, then loads SetScene as a pop-up and waits for its controller. Item returns a
  * box together with the EkSetItemBox on one of its private panel fields, and SentCode has a box
- * request a code and reads the code the server stored for the phone. Tests fill panel fields,
+ * request a code and reads the code the server stored for the phone. Refused makes a submit that
+ * must be turned down and checks that it writes nothing of the account. Tests fill panel fields,
  * submit, and check the server row, local rows, Register, error text, dialogs and cloud backup
  * state.
  */
@@ -90,6 +91,41 @@
     /// </summary>
     static bool Assigned(int id) { return EkInitManager.Instance.UserQuery.SELECT<ek_user_assignment>("assignmentid", id) != null; }
 
+    /// <summary>
+    /// Everything an e-mail or password submit may write, each value labelled so that a failed
+    /// comparison names the place that changed.
+    /// </summary>
+    static string[] Account()
+    {
+        ek_users local = EkInitManager.Instance.selectData_ek_users("")[0];
+        return new[]
+        {
+            "server email: " + ServerUser("email"),
+            "server password: " + ServerUser("password"),
+            "local email: " + local.Email,
+            "local password: " + local.Password,
+            "register password: " + Register.GetString("userpassword", ""),
+            "email assignment: " + Assigned(1527),
+            "password assignment: " + Assigned(1528)
+        };
+    }
+
+    /// <summary>
+    /// Makes a submit that must be turned down with the message and must leave the account as it
+    /// was, on the device and on the server.
+    /// </summary>
+    static void Refused(EkSetItemBox item, Action submit, string message)
+    {
+        string[] before = Account();
+        submit();
+        Assert.Equal(message, item.errorText.text);
+        // A request sent in spite of the message gets half a second to land before the account is
+        // read again.
+        Harness.Wait(() => false, 0.5f);
+        Assert.Empty(Harness.Dialogs());
+        Assert.Equal(before, Account());
+    }
+
     [Fact]
     public void ClosingTheSettingsClosesTheScene()
     {
@@ -140,6 +176,8 @@
         item.codeInputField.text = SentCode(box);
         item.submitButton.onClick.Invoke();
         Assert.True(Shown("修改账号密码完成！"));
+        // The local user row must follow the change as the server and Register do.
+        Assert.Equal("newpass", EkInitManager.Instance.selectData_ek_users("")[0].Password);
         Assert.Equal("newpass", ServerUser("password"));
         Assert.Equal("newpass", Register.GetString("userpassword", ""));
     }
@@ -152,45 +190,68 @@
         item.oldInputField.text = "secret1";
         item.newInputField1.text = "newpass";
         item.newInputField2.text = "newpas2";
-        change.submitButtonClick();
         // Mismatched new passwords are caught first, even with the correct old password.
-        Assert.Equal("两次新密码不一致，请重新输入您的密码！", item.errorText.text);
+        Refused(item, () => change.submitButtonClick(), "两次新密码不一致，请重新输入您的密码！");
         item.oldInputField.text = "secret2";
         item.newInputField2.text = "newpass";
-        change.submitButtonClick();
         // With the new passwords matching, a wrong old password gives its own message.
-        Assert.Equal("旧密码输入不正确！", item.errorText.text);
+        Refused(item, () => change.submitButtonClick(), "旧密码输入不正确！");
         EkSetItemBox set = Item(out EkSetNewPasswordBox box, "passwordBox");
         // The set-password panel reuses the code already sent, so only the mismatch can be the
         // cause of its message.
         set.codeInputField.text = item.codeInputField.text;
         set.newInputField1.text = "newpass";
         set.newInputField2.text = "newpas2";
-        box.submitButtonClick();
-        Assert.Equal("两次密码不一致，请重新输入您的密码！", set.errorText.text);
-        Harness.Wait(() => false, 0.5f);
-        Assert.Empty(Harness.Dialogs());
-        // No dialog and an unchanged server password show that none of the three submits reached
-        // the server.
+        Refused(set, () => box.submitButtonClick(), "两次密码不一致，请重新输入您的密码！");
+        // After all three submits the server still holds the password the user was added with.
         Assert.Equal("secret1", ServerUser("password"));
     }
 
     [Fact]
+    public void ARefusedPasswordChangeGoesThroughOnceCorrected()
+    {
+        EkSetItemBox item = Item(out EkSetPasswordBox box, "passwordBox");
+        item.codeInputField.text = SentCode(box);
+        item.oldInputField.text = "secret2";
+        item.newInputField1.text = item.newInputField2.text = "newpass";
+        Refused(item, () => box.submitButtonClick(), "旧密码输入不正确！");
+        // Only the old password is typed again; the code already sent must still do.
+        item.oldInputField.text = "secret1";
+        item.submitButton.onClick.Invoke();
+        Assert.True(Shown("修改账号密码完成！"));
+        Assert.Equal("newpass", ServerUser("password"));
+        Assert.Equal("newpass", EkInitManager.Instance.selectData_ek_users("")[0].Password);
+    }
+
+    [Fact]
     public void EmailMustFitItsPatternAndThePhoneBeTheLoggedInOne()
     {
         EkSetItemBox item = Item(out EkSetEmailBox box, "emailBox");
         item.codeInputField.text = SentCode(box);
         item.emailInputField.text = "amy@mail";
-        box.submitButtonClick();
         // "amy@mail" lacks a dot after the @ part and is refused before any request.
-        Assert.Equal("邮箱格式不对，请重新输入！", item.errorText.text);
+        Refused(item, () => box.submitButtonClick(), "邮箱格式不对，请重新输入！");
         item.emailInputField.text = "amy@mail.example";
         item.phoneInputField.text = "13900139000";
-        box.submitButtonClick();
         // A phone that differs from the logged-in one is refused even with a valid e-mail, and the
         // server e-mail stays empty.
-        Assert.Equal("手机号码与登录账号不一致！", item.errorText.text);
+        Refused(item, () => box.submitButtonClick(), "手机号码与登录账号不一致！");
         Assert.Equal("", ServerUser("email"));
+    }
+
+    [Fact]
+    public void ARefusedEmailGoesThroughOnceCorrected()
+    {
+        EkSetItemBox item = Item(out EkSetEmailBox box, "emailBox");
+        item.codeInputField.text = SentCode(box);
+        item.emailInputField.text = "amy@mail";
+        Refused(item, () => box.submitButtonClick(), "邮箱格式不对，请重新输入！");
+        // Only the e-mail is typed again; the code already sent must still do.
+        item.emailInputField.text = "amy@mail.example";
+        item.submitButton.onClick.Invoke();
+        Assert.True(Shown("绑定邮箱完成！"));
+        Assert.Equal("amy@mail.example", ServerUser("email"));
+        Assert.Equal("amy@mail.example", EkInitManager.Instance.selectData_ek_users("")[0].Email);
     }
 
     [Fact]
@@ -199,21 +260,18 @@
         EkSetItemBox item = Item(out EkSetEmailBox box, "emailBox");
         item.emailInputField.text = "amy@mail.example";
         item.codeInputField.text = "1234";
-        box.submitButtonClick();
         // Before any code has been requested, the box asks for one to be fetched.
-        Assert.Equal("还没有获取验证码？请点击获取验证码！", item.errorText.text);
+        Refused(item, () => box.submitButtonClick(), "还没有获取验证码？请点击获取验证码！");
         string code = SentCode(box);
         // Appending "9" makes the code wrong while a current code exists.
         item.codeInputField.text = code + "9";
-        box.submitButtonClick();
-        Assert.Equal("验证码不正确，请重新输入！", item.errorText.text);
+        Refused(item, () => box.submitButtonClick(), "验证码不正确，请重新输入！");
         // A local code row dated one minute past CodeMinutes, stored as DateTime ticks in text,
         // makes "5555" a known but expired code.
         EkInitManager.Instance.UserQuery.INSERT(new ek_user_code { Phone = Phone, Code = "5555",
             Date = DateTime.Now.AddMinutes(-EkInitManager.CodeMinutes - 1).Ticks.ToString() });
         item.codeInputField.text = "5555";
-        box.submitButtonClick();
-        Assert.Equal("验证码已失效，请重新获取验证码！", item.errorText.text);
+        Refused(item, () => box.submitButtonClick(), "验证码已失效，请重新获取验证码！");
         Assert.Equal("", ServerUser("email"));
     }
 
